Narrowing the tag panel to a single tag is awkward. With every tag checked, the user either switches the others off one at a time or presses the all button to clear everything and then clicks the wanted tag, and listeners are told about each intermediate selection.

Right-clicking a tag should leave only that tag checked. Right-clicking it again should bring back the selection from before, or check every tag if that selection held no other. Each right-click should notify listeners at most once, and only if something changed. Any other selection change discards the remembered one. Left clicks, the all button and setting tags from code should keep working as today.

The panel has two ways for a user to change the selection. Each tag button has CheckedChanged wired to tagButton_Click, which raises SelectionChanged unless the suppressor is active. The all button looks for any unchecked tag: if there is one it checks everything, otherwise it unchecks everything, and it raises the event once afterwards. Neither path expresses the wish to see just one tag.

Take three tags, North, South and East, all checked, and a user who wants South alone. Through the all button, buttons.Any(checkButton => !checkButton.Checked) is false, so checkAll is false and all three go off, with one SelectionChanged for an empty selection. Clicking South then raises a second one. Switching off North and East by hand also costs two events, the first of them for South and East together. With ten tags the manual route takes nine clicks and nine events.

Those intermediate events matter because of who listens. The report control asks the panel whether all tags are checked and otherwise intersects each field's tags with CheckedTags, and the sales analysis control subscribes to SelectionChanged as well. An empty selection in the middle therefore probably makes the report drop its tagged fields for a moment and refresh twice. The user only wanted to go from one meaningful state to another.

The gesture I choose is the right mouse button on a tag. Ctrl with the left button is the obvious alternative, but a left click already toggles the button, and CheckedChanged arrives after the toggle. I would have to undo that toggle to learn the earlier state, and anyone who clicks with Ctrl held today would get a different result. The right button has no handler on the tag buttons now, so using it takes nothing away.

I listen to MouseUp rather than MouseClick, since some button controls do not raise click events for the right button, while MouseUp arrives for every button. In return I have to check that the pointer is still inside the button's ClientRectangle, so that dragging off before releasing cancels the gesture as it would for an ordinary click. I expect CheckButton not to toggle itself on a right click, but that is worth confirming by hand, along with whether any parent shows a context menu at the same moment.

Getting back is as important as narrowing. If a user has carefully picked North and East, isolates South and then wants the old pair, making them rebuild it would spoil the gesture. So the panel remembers which buttons were checked when isolation began, and a right click on the tag that stands alone restores them. With that pair, the first right click on South gives South only, and the second gives North and East again with South unchecked, because South was not part of the earlier selection.

Moving between tags should not overwrite that memory. If South is isolated and the user right-clicks East, East becomes the only tag, and the remembered selection is still the one from before South. That is why the list is stored only when nothing is remembered yet. A user can step through the tags one after another and return to the starting point with one more right click on the last of them.

There are cases where the remembered selection is no use. A single checked tag may have come from SetCheckedTags, so nothing is remembered at all. Or the start was East alone, the user went to South and came back to East, and the remembered list holds only East, so restoring it would do nothing. Or everything was off to begin with. In all three the remembered selection contains no tag other than the clicked one, and checking every tag is the sensible way out. One condition covers them: restore only when the list exists and has some other button in it.

The memory must not outlive the state it belongs to. If the user isolates South and then toggles North with a left click, the selection is a new one made by hand, and returning to something older would be surprising. So tagButton_Click forgets the list once it is past the suppressor check. The all button, SetCheckedTags and Init forget it too, the last because it adds checked buttons that the old list knows nothing about.

I keep the remembered selection as a list of CheckButton rather than of tag texts. Init puts no uniqueness check on the tags it receives, so two buttons could carry the same caption, and a list of texts could not tell them apart on the way back. References to the buttons describe exactly what was checked, and the comparison with the clicked button is the same plain reference check.

With isolation and restoration added, four situations set many checks at once. SetCheckedTags already does it inside suppressor.Exec, while the all button detaches and reattaches tagButton_Click around each assignment. I do not want a third variant, so one private method takes a predicate, applies it under the suppressor and reports whether any check really changed. The all button moves onto it: the handler still runs for each button but returns at once, so there is still a single SelectionChanged after the loop. It also keeps raising the event regardless of the reported result, just as it does now.

The right click does use that result. With only one tag in the panel and that tag checked, the rule above says to check every tag, and nothing changes. Raising SelectionChanged then would make the report refresh for no reason, so the handler stays silent. In the three-tag example, the first right click on South switches North and East off and raises one event; the second switches them on again and raises one more. Listeners never see the empty selection.

SetCheckedTags keeps its contract: a null collection checks everything, otherwise a button is checked when its text is in the collection, and no event is raised. Skipping assignments where the value already matches cannot alter the final state. I leave out a hint on the buttons, since its text would belong with the other captions in the resources, which is a separate step. The description at the top of the class does need to mention the gesture, because it lists what the control does with clicks.

Tests should build a panel with three tags and count SelectionChanged. I would pin down that isolating from the full set gives exactly one tag and one event, that a second right click gives the full set back, and that a partial selection comes back exactly. Further cases are moving the isolation to another tag and then returning, forgetting after a left click, the all button or SetCheckedTags, the East to South to East round trip ending with every tag checked, and no event for a lone checked tag. Releasing outside the button and pressing the left button should leave the isolation path untouched.

@@ -2,8 +2,9 @@
  * Shows a wrapping row of buttons: a plain all button first, then one toggle per tag, each
  * initially checked. Clicking a tag or the all button raises SelectionChanged, and CheckedTags and
  * AreAllTagsChecked read the current state. SetCheckedTags changes the checks from code without
- * raising the event. Layout is recomputed on every resize, and the control's height follows the
- * number of rows.
+ * raising the event. Right-clicking a tag leaves only that tag checked; right-clicking it again
+ * brings the earlier selection back, or checks every tag if that selection held no other tag.
+ * Layout is recomputed on every resize, and the control's height follows the number of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class OlapTagsPanel : XtraUserControl
     {
         private EventSuppressor suppressor = new EventSuppressor();
+
+        // The buttons that were checked before a right-click left a single tag checked. Null when
+        // there is nothing to go back to; any other change of the selection resets it.
+        private List<CheckButton> selectionBeforeSolo;
 
         public event EventHandler SelectionChanged;
 
@@ -38,6 +43,7 @@
 
         public void Init(IEnumerable<string> tags)
         {
+            selectionBeforeSolo = null;
             Graphics g = CreateGraphics();
             Control allButton = new SimpleButton
             {
@@ -56,6 +62,7 @@
                     Size = CalcButtonSize(tag, g)
                 };
                 checkButton.CheckedChanged += tagButton_Click;
+                checkButton.MouseUp += tagButton_MouseUp;
                 Controls.Add(checkButton);
             }
 
@@ -64,16 +71,30 @@
 
         public void SetCheckedTags(IReadOnlyCollection<string> checkedTags)
         {
+            selectionBeforeSolo = null;
+            // A null collection checks every tag; otherwise a tag stays checked only if its text
+            // is in the collection.
+            ApplyChecks(checkButton => checkedTags == null || checkedTags.Contains(checkButton.Text));
+        }
+
+        // Sets the check of every tag button from the predicate and returns whether any of them
+        // changed. The loop runs through suppressor.Exec, and tagButton_Click raises nothing while
+        // suppressor.Suppress is true, so raising SelectionChanged is left to the caller.
+        private bool ApplyChecks(Func<CheckButton, bool> shouldCheck)
+        {
+            bool changed = false;
             suppressor.Exec(() =>
             {
                 foreach (CheckButton checkButton in Controls.OfType<CheckButton>())
                 {
-                    // A null collection checks every tag; otherwise a tag stays checked only if
-                    // its text is in the collection. The loop runs through suppressor.Exec, and
-                    // tagButton_Click raises nothing while suppressor.Suppress is true.
-                    checkButton.Checked = checkedTags == null || checkedTags.Contains(checkButton.Text);
+                    bool check = shouldCheck(checkButton);
+                    if (checkButton.Checked == check)
+                        continue;
+                    checkButton.Checked = check;
+                    changed = true;
                 }
             });
+            return changed;
         }
 
         protected override void OnResize(EventArgs e)
@@ -127,23 +148,48 @@
         {
             if (suppressor.Suppress)
                 return;
+            selectionBeforeSolo = null;
             RaiseSelectionChangedEvent();
+        }
+
+        private void tagButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            CheckButton clicked = (CheckButton)sender;
+            // Releasing the mouse outside the button cancels, as it does for an ordinary click.
+            if (e.Button != MouseButtons.Right || !clicked.ClientRectangle.Contains(e.Location))
+                return;
+
+            var checkedButtons = Controls.OfType<CheckButton>().Where(button => button.Checked).ToList();
+            bool changed;
+            if (checkedButtons.Count == 1 && checkedButtons[0] == clicked)
+            {
+                // The tag already stands alone, so go back. An earlier selection without any
+                // other tag is no use here, and every tag is checked instead.
+                var previous = selectionBeforeSolo;
+                selectionBeforeSolo = null;
+                bool restore = previous != null && previous.Any(button => button != clicked);
+                changed = ApplyChecks(button => !restore || previous.Contains(button));
+            }
+            else
+            {
+                // Moving from one single tag to another keeps the selection from before the first.
+                if (selectionBeforeSolo == null)
+                    selectionBeforeSolo = checkedButtons;
+                changed = ApplyChecks(button => button == clicked);
+            }
+
+            if (changed)
+                RaiseSelectionChangedEvent();
         }
 
         private void checkAllButton_Click(object sender, EventArgs e)
         {
-            var buttons = Controls.OfType<CheckButton>().ToList();
+            selectionBeforeSolo = null;
             // If any tag is unchecked the button checks them all; only when every tag is already
             // checked does it uncheck them all.
-            bool checkAll = buttons.Any(checkButton => !checkButton.Checked);
-            foreach (var button in buttons)
-            {
-                // The handler is detached while each button changes, so SelectionChanged fires
-                // once after the loop instead of once per tag.
-                button.CheckedChanged -= tagButton_Click;
-                button.Checked = checkAll;
-                button.CheckedChanged += tagButton_Click;
-            }
+            bool checkAll = Controls.OfType<CheckButton>().Any(checkButton => !checkButton.Checked);
+            // SelectionChanged fires once after all the buttons are set instead of once per tag.
+            ApplyChecks(checkButton => checkAll);
             RaiseSelectionChangedEvent();
         }
     }
